The product photo demo only works when the Access sample database sits at the relative path baked into its connection string and the Jet provider is installed. If the working directory differs, the file was moved, or the provider is missing, the Load handler throws and the whole demo page fails with an unhandled exception. Instead, the page should explain that the database could not be opened, show the reason and the path it tried, and let the user point to the database file or retry, then show the photo grid once loading succeeds.

Today the Load handler of the control does two things in a row. It calls ProductPhotoDataAdapter.Fill(AdventureWorksDataSet), and then it assigns ImagesInfoContentViewer as the custom content viewer for the text cell style of ImagesInfoColumn. There is no error handling around the fill. The adapter's select command runs over DbConnection, whose connection string points Jet at "..\\..\\AdventureWorks.mdb" relative to the current directory and names "Microsoft.Jet.OLEDB.4.0" as the provider.

That relative path only resolves when the process starts two levels below the folder that holds the database, which is the usual layout for a debug build run from the IDE. Start the demo from another directory, copy the binaries elsewhere, or move the database, and Jet cannot find the file. The open inside Fill then raises an OleDbException. On a machine where the Jet provider is not registered, the open fails earlier with an InvalidOperationException that says the provider is not registered. Either exception leaves the Load handler and, in a WinForms host, goes up as an unhandled exception. The viewer assignment after the fill never runs either.

The control is one page of a demos form, which creates it from its type, so one missing file takes down a page that otherwise only needs to show pictures. The natural fix belongs in this file: the control owns the connection and the adapter, so it is the place that knows what failed and what could fix it.

I want a failed load to turn into a readable message in place of the grid, together with two ways out. One is a button that opens a file dialog so the user can pick AdventureWorks.mdb. The other is a retry button for when the user fixes the environment outside the demo, for example by copying the file into place. When a load succeeds, the message panel hides and the grid shows again. I am not going to rewrite the connection string up front, for instance by resolving the relative path against the application folder. That would change a setting the designer owns and still would not help when the provider is missing. Reacting to the failure covers both causes.

The message UI is a Panel named DbErrorPanel, holding a Label and two Buttons. It is declared and set up inside InitializeComponent in the same designer style as the rest of the method, so the designer can keep showing the control. The panel docks Fill like the grid and starts invisible. It is added to Controls next to the grid and gets its own SuspendLayout and ResumeLayout pair. Only one of the two fill-docked controls is visible at any time, so they do not fight over layout.

The fill moves into a LoadProductPhotos method that both the Load handler and the two buttons call. It catches OleDbException and InvalidOperationException only. Those two types cover a missing file, a locked or corrupt database, and an unregistered provider. Anything else, such as a schema mismatch surfacing as a constraint exception, still propagates as it does today, because a file dialog cannot fix that. On failure the method calls ShowDatabaseError. On success it hides the panel and makes the grid visible. In the Load handler the viewer assignment keeps its place after the load. Because the load no longer throws for these cases, the viewer is always set, and it is already in place when a later retry fills the table.

Retries must not duplicate rows. A fill that fails partway could leave some rows in the ProductPhoto table, and a second fill into a table without a primary key would append. So each attempt first clears AdventureWorksDataSet.Tables["ProductPhoto"] if that table exists. On the first load the table is empty and the clear does nothing. The lookup uses the same table name that the grid's DataMember and the adapter's table mapping already use.

ShowDatabaseError builds the label text from DbConnection.DataSource, which is the Data Source value the connection parsed, and the exception message. The user then sees both where the demo looked and why it failed. For the default string, DataSource gives the relative path without its quotes but with its doubled backslashes, so the text reads roughly "could not be opened from ..\\..\\AdventureWorks.mdb." followed by the Jet message.

Pointing the connection at a new file means rewriting only the Data Source part of the connection string. Every other Jet setting in it stays as the designer wrote it. I use no connection string builder class. Instead a small ReplaceDataSource helper finds "Data Source=" with a case-insensitive CompareInfo.IndexOf on the invariant culture, since System.Globalization is already imported. It then works out where the value ends. A value that starts with a double quote ends at the closing quote. Otherwise it ends at the next semicolon or at the end of the string. The helper puts the chosen path in double quotes, which is safe because Windows file names cannot contain that character. If the key is missing entirely, it appends the key and value.

Here is an example. The current string contains the segment Data Source="..\\..\\AdventureWorks.mdb";Jet OLEDB:System database=;… and after the user picks C:\Samples\AdventureWorks.mdb that segment becomes Data Source="C:\Samples\AdventureWorks.mdb";Jet OLEDB:System database=;… with everything before and after it unchanged. No other key in the string contains "Data Source=", so the first match is the right one. "Database Locking Mode" does not match because it lacks the space and the word Source.

A connection's ConnectionString can only change while the connection is closed. Fill opens and closes a closed connection on its own, and a failed open leaves the connection closed, so it should already be closed. The locate handler still closes it if its State is anything other than Closed before it assigns the new string. The file dialog sets CheckFileExists, has a filter for .mdb files, and suggests AdventureWorks.mdb as the file name. If the user cancels, nothing changes and the error panel stays up.

Behaviour today versus afterwards, with two inputs. When the database sits at ..\..\AdventureWorks.mdb and Jet is installed, the fill succeeds, the panel stays hidden, the grid shows the photos, and the viewer is set, exactly as now. When the file is absent, the current code throws an OleDbException out of Load. The new code shows the panel with the Jet message and the path it tried, and the page stays usable. After the user locates the file, the grid appears with the rows loaded once.

Other parts of the file need small follow-ups. The header comment says the Load handler fills the grid from the database before giving the info column its viewer. It needs to mention the fallback panel so it stays true. The existing comment about the table mapping and the connection opening itself moves into the try block next to the Fill call it describes. The CurrencyRate commands, the dataset, and the grid setup stay untouched.

A test should pin down a few things. ReplaceDataSource should handle a quoted value, an unquoted value followed by a semicolon, an unquoted value at the end of the string, and a string without the key. Two successive successful loads should leave the same row count in the ProductPhoto table. A connection string naming a missing file should end with the panel visible and the grid hidden, not with an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows product photos in a grid bound to the dataset's ProductPhoto table, which the Load handler
- * fills from an Access database before giving the info column a custom viewer.
+ * fills from an Access database before giving the info column a custom viewer. When the database
+ * cannot be opened, a panel replaces the grid, explains why and lets the user locate the file or retry.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		private Column ImagesInfoColumn;
 		private TextCellStyle textCellStyle1;
 		private BoundGridControl ProductPhotoGridControl;
+		private System.Windows.Forms.Panel DbErrorPanel;
+		private System.Windows.Forms.Label DbErrorLabel;
+		private System.Windows.Forms.Button LocateDbButton;
+		private System.Windows.Forms.Button RetryButton;
 		public ProductPhotosUserControl() {
 			InitializeComponent();
 		}
@@ -42,8 +47,13 @@
 			this.oleDbSelectCommand2 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
+			this.DbErrorPanel = new System.Windows.Forms.Panel();
+			this.DbErrorLabel = new System.Windows.Forms.Label();
+			this.LocateDbButton = new System.Windows.Forms.Button();
+			this.RetryButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.ProductPhotoGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.AdventureWorksDataSet)).BeginInit();
+			this.DbErrorPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ProductPhotoGridControl
@@ -107,6 +117,45 @@
 			this.ImagesInfoColumn.MappingValueDataMember = null;
 			this.ImagesInfoColumn.Width = 230;
 			// 
+			// DbErrorPanel
+			// 
+			this.DbErrorPanel.Controls.Add(this.RetryButton);
+			this.DbErrorPanel.Controls.Add(this.LocateDbButton);
+			this.DbErrorPanel.Controls.Add(this.DbErrorLabel);
+			this.DbErrorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.DbErrorPanel.Location = new System.Drawing.Point(0, 0);
+			this.DbErrorPanel.Name = "DbErrorPanel";
+			this.DbErrorPanel.Size = new System.Drawing.Size(616, 536);
+			this.DbErrorPanel.TabIndex = 2;
+			this.DbErrorPanel.Visible = false;
+			// 
+			// DbErrorLabel
+			// 
+			this.DbErrorLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.DbErrorLabel.Location = new System.Drawing.Point(16, 16);
+			this.DbErrorLabel.Name = "DbErrorLabel";
+			this.DbErrorLabel.Size = new System.Drawing.Size(584, 120);
+			this.DbErrorLabel.TabIndex = 0;
+			// 
+			// LocateDbButton
+			// 
+			this.LocateDbButton.Location = new System.Drawing.Point(16, 144);
+			this.LocateDbButton.Name = "LocateDbButton";
+			this.LocateDbButton.Size = new System.Drawing.Size(120, 23);
+			this.LocateDbButton.TabIndex = 1;
+			this.LocateDbButton.Text = "Locate Database...";
+			this.LocateDbButton.Click += new System.EventHandler(this.LocateDbButton_Click);
+			// 
+			// RetryButton
+			// 
+			this.RetryButton.Location = new System.Drawing.Point(144, 144);
+			this.RetryButton.Name = "RetryButton";
+			this.RetryButton.Size = new System.Drawing.Size(75, 23);
+			this.RetryButton.TabIndex = 2;
+			this.RetryButton.Text = "Retry";
+			this.RetryButton.Click += new System.EventHandler(this.RetryButton_Click);
+			// 
 			// AdventureWorksDataSet
 			// 
 			this.AdventureWorksDataSet.DataSetName = "AdventureWorks";
@@ -176,21 +225,88 @@
 			// ProductPhotosUserControl
 			// 
 			this.Controls.Add(this.ProductPhotoGridControl);
+			this.Controls.Add(this.DbErrorPanel);
 			this.Name = "ProductPhotosUserControl";
 			this.Size = new System.Drawing.Size(616, 536);
 			this.Load += new System.EventHandler(this.ProductPhotoUserControl_Load);
 			((System.ComponentModel.ISupportInitialize)(this.ProductPhotoGridControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.AdventureWorksDataSet)).EndInit();
+			this.DbErrorPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#region MS Acces DataBase Setup
 		private void ProductPhotoUserControl_Load(object sender, System.EventArgs e) {
-			// The adapter maps its result table to ProductPhoto, the table the grid's DataMember
-			// names; Fill opens and closes a closed connection itself.
-			ProductPhotoDataAdapter.Fill(AdventureWorksDataSet);
+			LoadProductPhotos();
 			// The info column binds no data property, so this viewer supplies its text cells.
 			ImagesInfoColumn.CellStyles[typeof(TextCellStyle)].CustomContentViewerType = typeof(ImagesInfoContentViewer);
+		}
+		private void LoadProductPhotos() {
+			// A failed attempt may leave rows behind, so each attempt starts from an empty table.
+			System.Data.DataTable photoTable = AdventureWorksDataSet.Tables["ProductPhoto"];
+			if (photoTable != null)
+				photoTable.Clear();
+			try {
+				// The adapter maps its result table to ProductPhoto, the table the grid's DataMember
+				// names; Fill opens and closes a closed connection itself.
+				ProductPhotoDataAdapter.Fill(AdventureWorksDataSet);
+			}
+			catch (OleDbException ex) {
+				ShowDatabaseError(ex.Message);
+				return;
+			}
+			catch (InvalidOperationException ex) {
+				// Raised when the Jet provider is not registered on this machine.
+				ShowDatabaseError(ex.Message);
+				return;
+			}
+			DbErrorPanel.Visible = false;
+			ProductPhotoGridControl.Visible = true;
+		}
+		private void ShowDatabaseError(string message) {
+			DbErrorLabel.Text = "The sample database could not be opened from " + DbConnection.DataSource + "." +
+				Environment.NewLine + Environment.NewLine + message + Environment.NewLine + Environment.NewLine +
+				"Locate AdventureWorks.mdb or retry once the database is available.";
+			ProductPhotoGridControl.Visible = false;
+			DbErrorPanel.Visible = true;
+		}
+		private void LocateDbButton_Click(object sender, System.EventArgs e) {
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Title = "Locate AdventureWorks.mdb";
+				dialog.Filter = "Access databases (*.mdb)|*.mdb|All files (*.*)|*.*";
+				dialog.FileName = "AdventureWorks.mdb";
+				dialog.CheckFileExists = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The connection string can only change while the connection is closed.
+				if (DbConnection.State != System.Data.ConnectionState.Closed)
+					DbConnection.Close();
+				DbConnection.ConnectionString = ReplaceDataSource(DbConnection.ConnectionString, dialog.FileName);
+			}
+			LoadProductPhotos();
+		}
+		private void RetryButton_Click(object sender, System.EventArgs e) {
+			LoadProductPhotos();
+		}
+		// Replaces only the Data Source value, keeping every other Jet setting of the connection string.
+		private static string ReplaceDataSource(string connectionString, string path) {
+			const string key = "Data Source=";
+			string quotedPath = "\"" + path + "\"";
+			int keyIndex = CultureInfo.InvariantCulture.CompareInfo.IndexOf(connectionString, key, CompareOptions.IgnoreCase);
+			if (keyIndex < 0)
+				return connectionString + ";" + key + quotedPath;
+			int valueStart = keyIndex + key.Length;
+			int valueEnd;
+			if (valueStart < connectionString.Length && connectionString[valueStart] == '"') {
+				valueEnd = connectionString.IndexOf('"', valueStart + 1);
+				valueEnd = valueEnd < 0 ? connectionString.Length : valueEnd + 1;
+			}
+			else {
+				valueEnd = connectionString.IndexOf(';', valueStart);
+				if (valueEnd < 0)
+					valueEnd = connectionString.Length;
+			}
+			return connectionString.Substring(0, keyIndex) + key + quotedPath + connectionString.Substring(valueEnd);
 		}
 		#endregion
 	}
